A view bound to a song refreshes only when its play state, link error flag or music video grade changes. The title, play time, pictures, artist name and album title are silent, so if one of them is filled in or corrected after the row is on screen, the row keeps showing the old or empty value until it is rebuilt. Make these displayed values refresh live too. Assigning the value a song already has should cause no refresh, and a value that has never been set should still read as null. Everything else about a song stays as it is.

The header comment of this class states the gap plainly. Three values raise PropertyChanged, namely PlayState, IsLinkError and MusicVideoViewGrade, and everything else is a plain auto-property, so a bound view does not see later changes. That is fine for identifiers, which are written once and rarely shown. It is awkward for the values a person actually reads in a list of songs.

The values I have in mind are SongTitle, SongPlayTime, SongImageUrl, ArtistName, AlbumTitle and AlbumImageUrl. Today each is a one-line auto-property of type string. Its setter stores the value and does nothing else, so a binding reads it once when it attaches and has no reason to read it again. The cause is simply that no event leaves the setter.

Play time is the strongest case. The playlist manager checks whether the current song's SongPlayTime is null, which tells me a song can reach playback without one. Probably the length is then filled in once the player knows it, though that still has to be checked. If so, a row already on screen keeps an empty length column even though the object holds the right text.

Take a song with no play time that gets "03:45" assigned while a row is bound to it. Under the present property the string is stored and nobody is told, so the row stays blank. With the new setter, null differs from "03:45", the backing field takes the new text, and OnPropertyChanged is called once with "SongPlayTime". The binding reads the property again and shows 03:45.

Now assign "03:45" a second time. The present property stores it again in silence. The new setter compares "03:45" with "03:45", finds them equal and skips both the store and the notification. A title going from "Intro" to "Intro (Live)" behaves like the first case: silent today, one notification for "SongTitle" afterwards.

The guard is a deliberate choice between two behaviours the class already has. PlayState notifies on every assignment, while IsLinkError and MusicVideoViewGrade notify only on a real change. For descriptive text I want the second behaviour. Reassigning the same picture address should not make a view reload the image, and there is no reading of a repeated title that a listener would need to hear about.

String comparison with the inequality operator in C# compares contents, not references, and it accepts null on either side. A freshly parsed string with the same characters therefore counts as unchanged, which is what I want when data is merged from another response. Null and the empty string are different values, so moving from one to the other does notify. That is correct, because a view may treat a missing value and an empty one differently.

I considered a small shared setter method taking the field by reference, which would shorten the six properties. It would leave the class with two ways of writing the same guarded setter, unless I also rewrote IsLinkError and MusicVideoViewGrade, which have nothing wrong with them. Writing the guard out in each property is longer, but each one reads on its own.

Another option would be to raise one notification with an empty name after a batch of values has been filled in, telling bindings to refresh everything. That would need callers to remember to trigger it, and it would make a view reread every value on the song for the sake of one. Notifying from the setter keeps callers as they are and tells a view exactly which value moved.

I also thought about making every property notify, and decided against it. The identifiers, prices, lyric address and streaming address are not part of this need, and converting them all would bury the useful part in repetition. The six I choose describe what the song is and how it looks in a row. If another value turns out to be displayed and updated late, it can follow the same pattern.

Compatibility is straightforward. The names, the string type and the public getters and setters are unchanged, so code that reads ArtistName or AlbumTitle for a player message, reads AlbumImageUrl for a thumbnail, or creates a song with an initializer compiles as before. The new backing fields have no initial value, so each property still reads as null until it is assigned. That matters for the null check on SongPlayTime, so I record it in a comment on that property.

The one thing a caller can notice is the extra events. A handler on PropertyChanged that looks at the property name is unaffected. One that reacts to any notification will now also run when a title or picture changes. Setting values while a song is being built costs nothing extra in practice, because nobody has subscribed at that point. If a setter runs on a background thread, handlers run there too, so any handler touching the interface directly deserves a check.

The header comment has to change along with the code, since its count of three and its remark about all other members would be false. It should say nine values notify, name the new six, keep the statement that PlayState notifies on every assignment, and say that the other eight notify only on an actual change. The closing warning about the remaining plain members is still true and still useful.

A test should subscribe to PropertyChanged, assign each of the six properties a new value, and expect exactly one event carrying that exact property name. The name is a literal string, so a typo would fail silently in a binding and only a test like this catches it. It should then repeat the same assignment and expect no event, assign null and expect one more, and confirm that a new Song returns null from all six.

@@ -1,8 +1,10 @@
 /*
- * Data record for one song, plus three values that raise PropertyChanged: PlayState, IsLinkError
- * and MusicVideoViewGrade. PlayState starts at Stop and notifies on every assignment, while the
- * other two notify only when the value actually changes. All other members are plain
- * auto-properties with no notification, so a bound view does not see later changes to them.
+ * Data record for one song, plus nine values that raise PropertyChanged: PlayState, IsLinkError,
+ * MusicVideoViewGrade and the texts and pictures that describe the song in a view (SongTitle,
+ * SongPlayTime, SongImageUrl, ArtistName, AlbumTitle and AlbumImageUrl). PlayState starts at Stop
+ * and notifies on every assignment, while the other eight notify only when the value actually
+ * changes. All other members are plain auto-properties with no notification, so a bound view does
+ * not see later changes to them.
  */
 using System.ComponentModel;
 using Evvinor.Interface.Multimedia;
@@ -17,6 +19,12 @@
         private PlayStates _playState = PlayStates.STOP;
         private bool _IsLinkError;
         private MusicVideoGrade _musicVideoViewGrade;
+        private string _songTitle;
+        private string _songPlayTime;
+        private string _songImageUrl;
+        private string _artistName;
+        private string _albumTitle;
+        private string _albumImageUrl;
 
         public string SongSeq{get;set;}
 
@@ -26,15 +34,60 @@
 
         public string SongRank { get; set; }
 
-        public string SongTitle { get; set; }
+        public string SongTitle
+        {
+            get
+            {
+                return _songTitle;
+            }
+            set
+            {
+                if (_songTitle != value)
+                {
+                    _songTitle = value;
+                    OnPropertyChanged("SongTitle");
+                }
+            }
+        }
 
         public string SongNormalPrice { get; set; }
 
         public string SongSellingPrice { get; set; }
 
-        public string SongPlayTime { get; set; }
-
-        public string SongImageUrl { get; set; }
+        /// <summary>
+        /// Stays null until a play time is assigned, so a reader can tell that it is still missing.
+        /// </summary>
+        public string SongPlayTime
+        {
+            get
+            {
+                return _songPlayTime;
+            }
+            set
+            {
+                if (_songPlayTime != value)
+                {
+                    _songPlayTime = value;
+                    OnPropertyChanged("SongPlayTime");
+                }
+            }
+        }
+
+        public string SongImageUrl
+        {
+            get
+            {
+                return _songImageUrl;
+            }
+            set
+            {
+                if (_songImageUrl != value)
+                {
+                    _songImageUrl = value;
+                    OnPropertyChanged("SongImageUrl");
+                }
+            }
+        }
 
         public bool Under19Yn { get; set; }
 
@@ -50,13 +103,55 @@
 
         public string ArtistUid { get; set; }
 
-        public string ArtistName { get; set; }
+        public string ArtistName
+        {
+            get
+            {
+                return _artistName;
+            }
+            set
+            {
+                if (_artistName != value)
+                {
+                    _artistName = value;
+                    OnPropertyChanged("ArtistName");
+                }
+            }
+        }
 
         public string AlbumUid { get; set; }
 
-        public string AlbumTitle { get; set; }
-
-        public string AlbumImageUrl { get; set; }
+        public string AlbumTitle
+        {
+            get
+            {
+                return _albumTitle;
+            }
+            set
+            {
+                if (_albumTitle != value)
+                {
+                    _albumTitle = value;
+                    OnPropertyChanged("AlbumTitle");
+                }
+            }
+        }
+
+        public string AlbumImageUrl
+        {
+            get
+            {
+                return _albumImageUrl;
+            }
+            set
+            {
+                if (_albumImageUrl != value)
+                {
+                    _albumImageUrl = value;
+                    OnPropertyChanged("AlbumImageUrl");
+                }
+            }
+        }
 
         public string MusicVideoUid { get; set; }
 
